Language text that strays from the plain key and value shape is lost without a word. A value that itself contains a colon, such as a time of day, is cut off at that colon, so players see half a sentence. Pieces of the text with no colon or no key just vanish, and whoever maintains the translations has no hint of it.

Values should keep their colons. Every piece that is dropped should give a warning that says which line it is on, why it was dropped and what it says. Well-formed entries must load exactly as they do now.

The loader cuts the whole text at every slash, trims each piece, and then cuts the piece again at every colon. It stores the first part as the key and the second as the value. Anything from a second colon onward is never used, and the present comment says as much: "a:b:c" stores b. For a language table that is the wrong rule, because a colon is ordinary punctuation in the strings being stored.

Take the text "time:Opens 12:30/quit:Quit". The first piece is "time:Opens 12:30", and splitting it gives "time", "Opens 12" and "30", so time is stored as "Opens 12" and nothing is logged. With the first colon as the only divider, its index is 4, the key is the four characters before it, and the value is "Opens 12:30". The quit entry has one colon and gives "Quit" either way.

The cause is that Split treats all colons alike while the format needs just one of them. I could keep the split and join the parts from index 1 onward, but that takes the string apart only to rebuild it. Split with a maximum count would also work, yet I need to know separately whether the colon is missing or sits at the very start. A single IndexOf answers both questions and gives the cutting point, so I use that with two Substring calls.

That also clears away two branches that can never run. A piece reaches the split only if it contains a colon, so the result always has at least two parts; the tests for a length below 1 and for a length of exactly 1 are dead. In particular, the code that stores a key as its own value never takes effect. An entry such as "a:" stores an empty string today, and Substring at the end of the string gives the same empty string, so that case is unchanged.

The second half of the problem is silence. A piece with no colon hits a bare continue, and so does one with nothing before its colon. Both are probably typing mistakes in the text, and the only symptoms are a string that is absent or short on screen and, for an absent key, the error logged when it is looked up. I keep skipping them, since there is no sound key to store them under, but each one now produces a warning.

There is a trap in warning about every piece without a colon. The present separator is written as the first character of "/e/\n", which suggests that entries in the real text are probably closed with "/e/" and a line break. Cutting that at slashes leaves a lone "e" after each entry, and today it falls harmlessly into the no-colon case. If I reported it, a perfectly good file would log once per entry, so a piece that is exactly "e" stays silent. I give that marker a named constant with a comment, because otherwise the comparison looks arbitrary.

Consider "ratio:1/2/e/" followed on the next line by "quit:Quit/e/". The pieces are "ratio:1", "2", "e", the quit entry with a leading line break, "e" and an empty one. Today ratio becomes "1", quit becomes "Quit", and the "2" disappears. Afterwards the stored values are the same, but the "2" is reported as 语言包第1行被忽略(没有冒号):2, which points straight at the slash that broke the value.

I do think about making slashes safe in values as well. Cutting only at "/e/" would do it, but a text like "a:A/b:B", which the present comment names as two entries, would then collapse into one. Gluing a piece without a colon back onto the previous value would be a guess, and would append any stray remark in the file to a string shown to players. An escape sequence would change the format. Reporting the leftover is the honest step that leaves the format alone.

A warning is only useful if it can be traced, so it carries a line number. An entry index would be hard to count by hand in a file cut at slashes, and would be thrown off by the end markers. I keep a running line that starts at 1 and grows by the line breaks in each piece before it is trimmed. The separator itself contains no line break, so nothing is missed between pieces. Because a piece after "/e/" usually begins with the line break that ends the previous line, the breaks in its leading blank space are added for the reported position. For "a:A/e/", a line break and then ":Orphan", the orphan is reported on line 2 rather than line 1.

I use LogWarning rather than an error. These pieces have been ignored without complaint so far, and some may be deliberate remarks in the text, so they should be noticeable without being treated as failures. Neither stored strings nor the order in which entries are added depends on the report. The one visible difference in values is for entries with a second colon, and if anyone has used the tail after it as a private note, that note will now show; the shipped text still has to be checked for this.

One mistake remains beyond reach. If the slash between two entries is forgotten, the piece "a:A", a line break and "b:B" has a valid key and a value that runs over two lines. Today it stores "A", the break and "b"; afterwards it stores "A", the break and "b:B" in full. The b entry is lost both ways, and I cannot flag it safely because a value spanning several lines with a colon in it may be intended.

Tests should pin down that "a:b:c" stores "b:c", that "a:" stores an empty string, and that "a:A/b:B" still gives two entries. They should also check that ":x" and a bare word each give one warning with the right line, including after several line breaks, and that text closed with "/e/" gives none. The opening comment of the class should state these rules too, since whoever edits the language text needs them most.

@@ -3,6 +3,11 @@
  * it. Every public method calls CheckInit, so the first call to any of them runs Init. Init builds
  * a new dictionary and fills it through LoadLocalConfig and AddString. Calling Init again reloads
  * from scratch.
+ *
+ * The text is cut into entries at every slash, and an entry may also be closed with "/e/". The
+ * first colon of an entry ends its key and the rest is the value, so a value may hold colons but
+ * no slash. A piece without a colon or without a key is skipped with a warning that names its
+ * line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +21,13 @@
 	static Dictionary<string, string> lanDic = null;
 
 	static string configPath = "Language/LanguageConfig";
+
+	const char entrySeparator = '/';
+
+	const char keySeparator = ':';
+
+	// What is left between the two slashes when an entry is closed with "/e/".
+	const string endMark = "e";
 
 	public static void Init()
 	{
@@ -36,37 +48,42 @@
 		TextAsset textAsset = Resources.Load<TextAsset>(configPath);
 		string txtData = textAsset.text;
 
-		// Entries are split on the literal's first character, a slash, so "a:A/b:B" gives two
-		// entries.
-		string[] array = txtData.Split("/e/\n"[0]);
-		string[] lanArray = null;
+		// Every slash ends an entry, so "a:A/b:B" gives two entries.
+		string[] array = txtData.Split(entrySeparator);
+		// The line on which the current piece begins, counted from 1.
+		int line = 1;
 		for (int i = 0; i < array.Length; i++)
 		{
+			// A piece often begins with the line break that ends the previous line, so the breaks
+			// in its leading blank space count towards the line it is reported on.
+			int blank = array[i].Length - array[i].TrimStart().Length;
+			int entryLine = line + CountLineBreaks(array[i], blank);
+			line += CountLineBreaks(array[i], array[i].Length);
+
 			array[i] = array[i].Trim();
 			if (array[i].Length == 0)
 				continue;
-			if (array[i].IndexOf(":") == -1)
+			int colon = array[i].IndexOf(keySeparator);
+			if (colon == -1)
 			{
+				if (array[i] != endMark)
+					ReportSkipped(entryLine, "没有冒号", array[i]);
 				continue;
 			}
-			else
+			if (colon == 0)
 			{
-				// Only the text between the first and second colon is kept, so "a:b:c" stores b.
-				lanArray = array[i].Split(":"[0]);
-                if (lanArray.Length < 1)
-					continue;
-				if (lanArray[0].Length == 0)
-					continue;
-                if (lanArray.Length == 1)
-                {
-                    AddString(lanArray[0], lanArray[0]);
-                }
-                else
-                {
-                    AddString(lanArray[0], lanArray[1]);
-                }
+				ReportSkipped(entryLine, "没有字段名", array[i]);
+				continue;
 			}
+			// Only the first colon divides, so "a:b:c" stores b:c and "a:" stores an empty string.
+			AddString(array[i].Substring(0, colon), array[i].Substring(colon + 1));
 		}
+	}
+
+	// Names the line and the text of a dropped piece, so that it can be found in the language file.
+	static void ReportSkipped(int _line, string _reason, string _text)
+	{
+		Debug.LogWarning("语言包第" + _line + "行被忽略(" + _reason + "):" + _text);
 	}
 
 	/// <summary>
@@ -135,6 +152,18 @@
 		return lanDic.Count;
 	}
 
+	// Counts the line breaks within the first _length characters of _text.
+	static int CountLineBreaks(string _text, int _length)
+	{
+		int count = 0;
+		for (int i = 0; i < _length; i++)
+		{
+			if (_text[i] == '\n')
+				count++;
+		}
+		return count;
+	}
+
 	static void CheckInit()
 	{
 		if(!isInit)
